The code that builds the persistent scene constructs several self-contained pieces inline: the diary's circle mask and background blur, the brightness manager with its sliders and profile, the death audio, and the pinch mask. Their local variables and tuning values sit among unrelated wiring, so it is hard to see what belongs to which piece or to change one safely. Give each of these five pieces its own clearly named place, so that the main builder reads as a sequence of steps. The resulting scene must stay exactly the same: names, values, references, active states and creation order.

The scene builder works at two levels at once. Some statements place an object and hand it to whoever needs it. Others go deep into one object's own settings, such as clip lengths, animation events, sample counts and shader distances. I want the second kind out of the main sequence wherever it forms a closed unit.

Five units qualify. The circle mask uses a local `circle` over fifteen lines, and only `diaryMenu.CircleMask` receives the result. The blur does the same with `blur` and `diaryMenu.DiaryBackgroundBlur`. The brightness manager introduces `grading`, which serves only to fill one list. The death audio introduces `deathAudio` and `playDeath`, and the pinch mask `pinchMask` and `pinchAnimator`. These locals stay in scope for the rest of the builder, although nothing needs them once their unit is finished.

The cost shows when someone edits. The circle mask and the pinch mask both register two clips of length 2 and attach end events at 1, but with different clip and method names, and they sit far apart in one long method. A person tuning one of them has to work out where its statements start and stop. A named method answers that by its braces, and its summary can carry the explanation that now floats as a comment.

I follow the shape the class already uses. `ItemList` and `Sound` are private static methods that create one thing, configure it and return it, and `SelectionMenu` takes a panel and returns the component it adds. So the new methods take the parent they hang from, plus any reference they need, and return the component the caller stores. The death audio is the exception: nothing stores it, so its method returns nothing.

I considered moving the whole diary panel out in one go. That would shift far more text, and most of it is flat field assignment that reads well enough as a list. The mask and the blur are the parts of the diary with internal structure, so separating them gives most of the benefit with a much smaller move.

I also considered one shared helper for the two masks, since both add a pair of states and a pair of events. They differ where it matters, though. The circle mask has a transition from `CircleShrink` to `CircleExpand` guarded by `ExitDiary`, registered between its states and its events, while the pinch mask has no transition. A shared helper would need to reorder those calls or accept optional arguments, and its call would be a row of strings. Two plain methods are easier to read and leave the order of animator calls alone.

Creation order is the main thing to protect. Objects under one parent take their sibling position from the order in which they are attached, and on a canvas that order decides what is drawn over what. Each call therefore stands exactly where the inline block stood: the circle mask before the blur, the brightness manager straight after the resolution settings, and the pinch mask straight after the vignette.

The circle mask makes a good worked example. Today the builder creates an inactive `CircleMask` under the diary panel, adds `CircleMaskAnimation`, sets three timings to 1, points it at the diary menu, then adds a `RawImage` and an `Animator`. Only after the clips and events are registered does it assign `diaryMenu.CircleMask`. With the new method, the same parent and menu arrive as arguments, the same statements run in the same order, and the assignment happens when the method returns. A menu passed in as `diary` ends up as `InGameDiaryMenuReference`, which is the same object as before.

The death audio works the same way. For the managers object as parent, the present lines produce a `PlayDeathAudio` child with an `AudioSource`, then the component, with one clip of 44100 * 2 = 88200 samples in two channels, a `Speed` of 80 and a `NoSoundVolume` of -80. The method receives that parent under the name `parent` and yields the same child with the same numbers.

The brightness manager needs a little more care, because its result is used again. The existing comment says `GameManagerScript` reuses the `Brightness` and `BrightnessInGame` sliders, so both components must hold the same `Slider` objects. Returning the component and keeping the local name `brightness` at the call site preserves that: the later code reads the sliders off the same instance. The method takes both the managers object and the sliders object, since the component lives on one and its four sliders on the other. The note about sharing moves into the summary, where someone changing those sliders will see it.

The pinch mask stays switched off while it is assembled, and `PinchCircleMaskTimer` is still added last, after the animator has its two clips and two end events. I keep that order inside the method because the timer probably looks for the animator on its own object. The assignment to `gm.PinchCircleMask` stays in the main sequence, where the other references of `gm` are set.

Nothing changes for callers. Several tests launch the whole scene through `PersistentScene.Launch`, and the menu tests also call `PersistentScene.Build` inside a builder of their own, so both entry points have to keep their signatures and results. The new methods stay private, because nobody needs them from outside yet and a wider surface would have to be maintained.

On the text side, comments travel with the statements they explain, so none is left describing code that has gone elsewhere. The comment that introduced the pinch mask becomes its summary. The remark about the blur material goes along with the shader lookup, since `Shader.Find("Blur")` is the least obvious statement in that unit.

The existing launch tests already exercise every one of these paths, because each method runs on every build. If I wanted something sharper, I would pin the references that a careless move could break: that `diaryMenu.CircleMask.InGameDiaryMenuReference` and `diaryMenu.DiaryBackgroundBlur.DiaryReference` both lead back to that same menu, that the brightness manager and the game manager share one brightness slider, and that the pinch mask follows the vignette under the canvas and starts inactive. Those checks should hold equally before and after the move, which makes them a fair measure of it.

@@ -182,6 +182,42 @@
         return pages;
     }
 
+    /// <summary>The circle that closes over the diary, switched off, with its clips. It only points at the diary;
+    /// the caller stores it in the menu.</summary>
+    static CircleMaskAnimation DiaryCircleMask(GameObject diaryPanel, InGameDiaryMenu diary)
+    {
+        CircleMaskAnimation circle = Child(diaryPanel, "CircleMask", false).AddComponent<CircleMaskAnimation>();
+        // The circle mask's three timings are all set to 1.
+        circle.AnimationDuration = 1f;
+        circle.TimeAfterShrink = 1f;
+        circle.CircleMovingAroundSpeed = 1f;
+        circle.InGameDiaryMenuReference = diary;
+        circle.RawImageRef = circle.gameObject.AddComponent<RawImage>();
+        circle.AnimatorRef = circle.gameObject.AddComponent<Animator>();
+        // The mask's clips: the end of the shrink starts the circle's wait, the end of the way out closes the diary.
+        circle.AnimatorRef.AddState("CircleShrink", 2f);
+        circle.AnimatorRef.AddState("CircleExpand", 2f);
+        // Expand is reached from shrink only through the ExitDiary condition.
+        circle.AnimatorRef.AddTransition("CircleShrink", "CircleExpand", 0f, condition: "ExitDiary");
+        circle.AnimatorRef.AddEvent("CircleShrink", 1f, "StartCountingTime");
+        circle.AnimatorRef.AddEvent("CircleExpand", 1f, "FinishedOutAnimation");
+        return circle;
+    }
+
+    /// <summary>The blurred picture behind the diary. The caller stores it in the menu.</summary>
+    static DiaryBackgroundBlurAnimation DiaryBlur(GameObject diaryPanel, InGameDiaryMenu diary)
+    {
+        DiaryBackgroundBlurAnimation blur = Child(diaryPanel, "DiaryBackgroundBlur").AddComponent<DiaryBackgroundBlurAnimation>();
+        blur.FadeAnimationDuration = 0.5f;
+        blur.BlurAnimationDuration = 0.5f;
+        blur.MaxShaderBlurDistance = 4f;
+        // The material is built from the shader found under the name Blur.
+        blur.ImageMaterial = new Material(Shader.Find("Blur"));
+        blur.RawImageReference = blur.gameObject.AddComponent<RawImage>();
+        blur.DiaryReference = diary;
+        return blur;
+    }
+
     static InventoryItemList ItemList(string name)
     {
         InventoryItemList list = ScriptableObject.CreateInstance<InventoryItemList>();
@@ -228,6 +264,20 @@
         Child(panel, "Right");
         // The menu component is added only after all the children it reads exist.
         return panel.AddComponent<T>();
+    }
+
+    /// <summary>The pinch mask, shown by GameManagerScript.StartPinchCircleMask; each clip's end event finishes its way.</summary>
+    static PinchCircleMaskTimer PinchMask(GameObject canvas)
+    {
+        GameObject pinchMask = Child(canvas, "PinchCircleMask", false);
+        Animator pinchAnimator = pinchMask.AddComponent<Animator>();
+        // Two clips, one for the way in and one for the way out, each with an end event naming the
+        // method that finishes it.
+        pinchAnimator.AddState("PinchCircleMask", 2f);
+        pinchAnimator.AddState("PinchCircleMaskOut", 2f);
+        pinchAnimator.AddEvent("PinchCircleMask", 1f, "FinishPinchInAnimation");
+        pinchAnimator.AddEvent("PinchCircleMaskOut", 1f, "FinishPinchOutAnimation");
+        return pinchMask.AddComponent<PinchCircleMaskTimer>();
     }
 
     /// <summary>What the menu's code looks up in MainMenuBackGround: the Player with its animated model, and the diary objects.</summary>
@@ -319,32 +369,9 @@
         diaryMenu.DiaryMusic = Child(diaryPanel, "DiaryMusic").AddComponent<AudioSource>();
         diaryMenu.OpenDiarySound = Child(diaryPanel, "OpenDiarySound").AddComponent<AudioSource>();
         diaryMenu.CloseDiarySound = Child(diaryPanel, "CloseDiarySound").AddComponent<AudioSource>();
-        CircleMaskAnimation circle = Child(diaryPanel, "CircleMask", false).AddComponent<CircleMaskAnimation>();
-        // The circle mask's three timings are all set to 1.
-        circle.AnimationDuration = 1f;
-        circle.TimeAfterShrink = 1f;
-        circle.CircleMovingAroundSpeed = 1f;
-        circle.InGameDiaryMenuReference = diaryMenu;
-        circle.RawImageRef = circle.gameObject.AddComponent<RawImage>();
-        circle.AnimatorRef = circle.gameObject.AddComponent<Animator>();
-        // The mask's clips: the end of the shrink starts the circle's wait, the end of the way out closes the diary.
-        circle.AnimatorRef.AddState("CircleShrink", 2f);
-        circle.AnimatorRef.AddState("CircleExpand", 2f);
-        // Expand is reached from shrink only through the ExitDiary condition.
-        circle.AnimatorRef.AddTransition("CircleShrink", "CircleExpand", 0f, condition: "ExitDiary");
-        circle.AnimatorRef.AddEvent("CircleShrink", 1f, "StartCountingTime");
-        circle.AnimatorRef.AddEvent("CircleExpand", 1f, "FinishedOutAnimation");
-        diaryMenu.CircleMask = circle;
-        DiaryBackgroundBlurAnimation blur = Child(diaryPanel, "DiaryBackgroundBlur").AddComponent<DiaryBackgroundBlurAnimation>();
-        blur.FadeAnimationDuration = 0.5f;
-        blur.BlurAnimationDuration = 0.5f;
-        // The blur uses a material built from the shader found under the name Blur, and it reaches
-        // back to the same diary menu.
-        blur.MaxShaderBlurDistance = 4f;
-        blur.ImageMaterial = new Material(Shader.Find("Blur"));
-        blur.RawImageReference = blur.gameObject.AddComponent<RawImage>();
-        blur.DiaryReference = diaryMenu;
-        diaryMenu.DiaryBackgroundBlur = blur;
+        // Both of these reach back to the same diary menu.
+        diaryMenu.CircleMask = DiaryCircleMask(diaryPanel, diaryMenu);
+        diaryMenu.DiaryBackgroundBlur = DiaryBlur(diaryPanel, diaryMenu);
 
         // The main menu's background, turned on by Title and after returning to MainMenuBackGround.
         GameObject menuBackground = Child(null, "MainMenuBGParent");
@@ -384,18 +411,7 @@
         resolution.MyText = TextChild(canvas, "ResolutionText");
         // The settings menu picks the resolution (GameManagerScript saves and restores its index).
         resolution.UseAutoResolution = false;
-        BrightnessManager brightness = managers.AddComponent<BrightnessManager>();
-        // Four sliders from 0 to 1. GameManagerScript reuses the Brightness and BrightnessInGame
-        // ones, so both components hold the same Slider objects.
-        brightness.SliderBrightness = SliderChild(sliders, "Brightness");
-        brightness.SliderBrightnessInGame = SliderChild(sliders, "BrightnessInGame");
-        brightness.SliderGamma = SliderChild(sliders, "Gamma");
-        brightness.SliderGammaInGame = SliderChild(sliders, "GammaInGame");
-        // One brightness entry, holding a new empty post-processing profile named MainProfile.
-        BrightnessManager.PostProcessingSettingsForBrightness grading = new BrightnessManager.PostProcessingSettingsForBrightness();
-        grading.postProcessingProfile = ScriptableObject.CreateInstance<PostProcessingProfile>();
-        grading.postProcessingProfile.name = "MainProfile";
-        brightness.PostProcessingsForBrightnessModification = new List<BrightnessManager.PostProcessingSettingsForBrightness> { grading };
+        BrightnessManager brightness = Brightness(managers, sliders);
 
         CanvasManager canvasManager = canvas.AddComponent<CanvasManager>();
         canvasManager.InventoryObj = inventory;
@@ -409,17 +425,7 @@
         // fade one image.
         canvasManager.FadeToMenu = fade;
 
-        GameObject deathAudio = Child(managers, "PlayDeathAudio");
-        deathAudio.AddComponent<AudioSource>();
-        PlayDeathAudio playDeath = deathAudio.AddComponent<PlayDeathAudio>();
-        playDeath.MyAudioEvent = ScriptableObject.CreateInstance<SimpleAudioEvent>();
-        // 88200 samples at 44100 Hz in two channels make a two-second death clip.
-        playDeath.MyAudioEvent.clips = new[] { AudioClip.Create("Death", 44100 * 2, 2, 44100, false) };
-        // Minimum and maximum are equal, so volume and pitch each hold the single value 1.
-        playDeath.MyAudioEvent.volume = new RangedFloat { minValue = 1f, maxValue = 1f };
-        playDeath.MyAudioEvent.pitch = new RangedFloat { minValue = 1f, maxValue = 1f };
-        playDeath.Speed = 80f;
-        playDeath.NoSoundVolume = -80f;
+        DeathAudio(managers);
 
         // GameManagerScript is added last, once everything it reads in Awake is in place (the
         // engine sets every inspector reference before any Awake runs).
@@ -484,16 +490,7 @@
         GameObject uboaVignette = Child(canvas, "UboaVignette", false);
         uboaVignette.AddComponent<Animator>();
         gm.UboaVignette = uboaVignette.AddComponent<UboaVignetteController>();
-        // The pinch mask, shown by GameManagerScript.StartPinchCircleMask; each clip's end event finishes its way.
-        GameObject pinchMask = Child(canvas, "PinchCircleMask", false);
-        Animator pinchAnimator = pinchMask.AddComponent<Animator>();
-        // Two clips, one for the way in and one for the way out, each with an end event naming the
-        // method that finishes it.
-        pinchAnimator.AddState("PinchCircleMask", 2f);
-        pinchAnimator.AddState("PinchCircleMaskOut", 2f);
-        pinchAnimator.AddEvent("PinchCircleMask", 1f, "FinishPinchInAnimation");
-        pinchAnimator.AddEvent("PinchCircleMaskOut", 1f, "FinishPinchOutAnimation");
-        gm.PinchCircleMask = pinchMask.AddComponent<PinchCircleMaskTimer>();
+        gm.PinchCircleMask = PinchMask(canvas);
 
         // The item selection panels (closed; their menus build their buttons when first opened).
         GameObject menuItem = MenuItemPrefab(canvas);
@@ -520,6 +517,39 @@
         gameManagerObject.SetActive(true);
     }
 
+    /// <summary>The brightness manager with its four sliders from 0 to 1. GameManagerScript reuses the Brightness and
+    /// BrightnessInGame ones, so both components hold the same Slider objects.</summary>
+    static BrightnessManager Brightness(GameObject managers, GameObject sliders)
+    {
+        BrightnessManager brightness = managers.AddComponent<BrightnessManager>();
+        brightness.SliderBrightness = SliderChild(sliders, "Brightness");
+        brightness.SliderBrightnessInGame = SliderChild(sliders, "BrightnessInGame");
+        brightness.SliderGamma = SliderChild(sliders, "Gamma");
+        brightness.SliderGammaInGame = SliderChild(sliders, "GammaInGame");
+        // One brightness entry, holding a new empty post-processing profile named MainProfile.
+        BrightnessManager.PostProcessingSettingsForBrightness grading = new BrightnessManager.PostProcessingSettingsForBrightness();
+        grading.postProcessingProfile = ScriptableObject.CreateInstance<PostProcessingProfile>();
+        grading.postProcessingProfile.name = "MainProfile";
+        brightness.PostProcessingsForBrightnessModification = new List<BrightnessManager.PostProcessingSettingsForBrightness> { grading };
+        return brightness;
+    }
+
+    /// <summary>The PlayDeathAudio object with its source and its one clip. Nothing else holds a reference to it.</summary>
+    static void DeathAudio(GameObject parent)
+    {
+        GameObject deathAudio = Child(parent, "PlayDeathAudio");
+        deathAudio.AddComponent<AudioSource>();
+        PlayDeathAudio playDeath = deathAudio.AddComponent<PlayDeathAudio>();
+        playDeath.MyAudioEvent = ScriptableObject.CreateInstance<SimpleAudioEvent>();
+        // 88200 samples at 44100 Hz in two channels make a two-second death clip.
+        playDeath.MyAudioEvent.clips = new[] { AudioClip.Create("Death", 44100 * 2, 2, 44100, false) };
+        // Minimum and maximum are equal, so volume and pitch each hold the single value 1.
+        playDeath.MyAudioEvent.volume = new RangedFloat { minValue = 1f, maxValue = 1f };
+        playDeath.MyAudioEvent.pitch = new RangedFloat { minValue = 1f, maxValue = 1f };
+        playDeath.Speed = 80f;
+        playDeath.NoSoundVolume = -80f;
+    }
+
     static Sound Sound(string name, bool loop)
     {
         Sound sound = new Sound();
